On the raid history screen the phase is checked by the title bar buttons but not by the boss items. A boss tapped while the list is already easing out still opens the participant list, even after the player has pressed back. And when the history request fails, the title buttons are enabled again yet do nothing, so the back button stays dead even after the network error handler has ended. One set of rules should decide every move on this screen: stray boss taps are ignored silently, and back works after a failed load.

The screen keeps a phase field, and the title bar honours it: both the left and the right button compare it with dispList_e before doing anything. The boss items do not. raidBossSelectDelegate takes the item's info and calls transitionParticipantList straight away, and that method also starts without a check. It eases the list out, opens the Participant sub scene and sets dispParticipant_e, whatever the phase was before.

The worst case is a back press followed by a boss tap. The left button starts a backward ease-out and sets exit_e, and the comment there says that eventUpdateScene calls menuExit once the tween is over. If a boss is tapped before that, the phase goes from exit_e to dispParticipant_e. The pending exit is forgotten, the list is told to ease out a second time in the other direction, and the player who asked to leave is looking at a participant list. Two quick taps on bosses have a similar effect: each one enters a Participant sub scene.

It is possible that entering a sub scene, or the ease-out itself, disables the list's UI for part of that time; allUIEnabled(true) on the way back hints at something like it. I still have to check how far that goes. Even if it narrows the window, the rule belongs with the phase, because the title buttons already rely on the phase for exactly this.

The second gap is on the failure path. The reply handler enables both title buttons on every result, and on failure the phase stays connect_e. The existing comment says outright that the buttons, though enabled, do nothing. After the NetworkErrorHandler sub scene ends, EndSubSceneNotify only refreshes the ticker for it. Unless the handler sends the request again or leaves the menu by itself, the player is left on a screen without a list and with a back button that ignores every press.

Both gaps have one cause: the rules for moving between phases are spread over the callers, each of which either remembers to test the phase or does not. I could add one more comparison to raidBossSelectDelegate and another to the left button. That closes these two holes, but leaves the next transition to repeat the same mistake. I prefer to write down once which phase may follow which, in canChangePhase, and to send every move after the start through changePhase, which refuses what is not listed and reports whether it moved.

For the rules I stay with a switch. The file already branches on the phase that way, and with six phases a table of delegates or a class per phase would cost more to read than it gives. The transition methods stay as they are in purpose; each simply asks for its move first and returns when it is refused. That also means the phase is set before entrySubScene runs rather than after it, so a sub scene that ended at once would find the phase already right instead of having its result overwritten.

Leaving the list has three forms: event information, participants and exit. They share the same two steps, setting easeDir and calling easeOutListView, so I gather them in leaveForPhase. It notes whether the list is on display before it changes the phase, because leaving after a failed load has no list to ease out. In that case no tween is started, so the exit step should find nothing to wait for and call menuExit on the next update. I assume that a list view which has never been eased reports IsTweening as false; that is worth confirming.

For the failed load I add a phase, connectFailed_e, rather than letting connect_e lead to exit_e. While the first request is out, or while the error handler is open on top of the screen, leaving should stay impossible as it is today. The new phase begins only when NetworkErrorHandler ends, and changePhase accepts it only from connect_e. If a reply has already brought the list by then, the phase is dispList_e and the move is refused, so the displayed list is not disturbed.

The handler receives the packet, so it probably offers to send the request again, and it may end before the new reply arrives. The rules allow for that. From connectFailed_e a successful reply may still lead to dispList_e, and another failure goes back to connect_e before the handler is opened once more, so back is blocked again while the error is on display. The remaining move is exit_e. The right button stays without effect there, because event information returns to a list that does not exist.

Since back can now be pressed while a repeated request is under way, a reply may arrive during exit_e. It must neither build a list nor open an error handler on a screen that is about to close. The reply handler therefore returns early in that phase, but only after sceneExitServerAccess, because the server access has to be closed on every result. Nothing follows exit_e in the rules, so no later move can revive the screen either.

Take the first case with values. The phase is dispList_e, back is pressed, and a boss is tapped during the tween. Under the present lines the phase reads exit_e, then dispParticipant_e, the ok_e sound plays and the menu does not close. Under the new lines canChangePhase(exit_e, dispParticipant_e) is false, transitionParticipantList returns false, no sound plays and the phase is still exit_e when the tween ends. The delegate keeps returning true for an ignored tap, as it does for every tap today, since I do not want to change what the list makes of that value.

Take the second case. The request fails and the error handler ends without a retry. Today the phase is connect_e, the left button's test against dispList_e fails and nothing happens, however often it is pressed. With the new rules the phase becomes connectFailed_e, the left button moves it to exit_e without an ease-out, and the menu closes. The raid event top screen enters this scene as a sub scene, and the event top base reacts when it ends; both should see the same kind of ending as after an ordinary back press.

The ordinary paths should look the same to the player. Event information and participants still ease the list out forward, back still eases it out backward, and the return still picks its direction from isBack. The sound, the banner calls and the ticker messages on those paths keep their places. The description at the top of the file says that the buttons act only while the list is displayed, which stops being true for back, so it has to be rewritten along with the comment on the failure path.

A test should pin the rules through the handlers rather than through the private methods. A boss tap after back must not enter Participant and must not stop the exit; a second boss tap must not enter a second one. Back must do nothing before the first reply and while the error handler is open, and must leave after it has ended. A retry that succeeds after the handler ended must still show the list, and a reply during exit_e must close the server access and do no more than re-enable the title buttons.

@@ -1,10 +1,13 @@
 /*
  * Shows the player's raid boss history. On scene start it posts GetRaidHistoryList for the current
  * raid id, and when the reply arrives it fills a boss list view, shows the banner and sets the
- * ticker. The phase field gates the title bar buttons, which act only while the list is displayed.
- * Each action eases the list out, then either opens a sub scene (event information, or a boss's
- * participant list) or, for the back button, waits for the ease-out tween before leaving the menu.
- * Returning from either sub scene eases the list back in.
+ * ticker. The phase field says what the screen is doing. canChangePhase lists which phase may follow
+ * which, and every move after the start goes through changePhase, so title bar buttons and boss taps
+ * do nothing where no move is listed. While the list is displayed, an action eases it out, then
+ * either opens a sub scene (event information, or a boss's participant list) or, for the back
+ * button, waits for the ease-out tween before leaving the menu. Returning from either sub scene
+ * eases the list back in. When the list could not be fetched, only the back button acts, once the
+ * network error handler has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +20,22 @@
 		private const string TITLE_NAME = "title_event";
 
 		private enum Phase {
+			/// <summary>Waiting for the history reply, or for the error handler to end.</summary>
 			connect_e = 0,
+			/// <summary>The error handler has ended and there is no list to display.</summary>
+			connectFailed_e,
+			/// <summary>The boss list is displayed and takes input.</summary>
 			dispList_e,
+			/// <summary>The event information sub scene is open.</summary>
 			dispRaidInformation_e,
+			/// <summary>The participant list sub scene is open.</summary>
 			dispParticipant_e,
+			/// <summary>The menu is being left. No other phase follows.</summary>
 			exit_e,
 		}
+		/// <summary>
+		/// Set directly only when the scene starts. After that, use changePhase.
+		/// </summary>
 		private Phase phase = Phase.connect_e;
 
 		private RaidBossListView blView;
@@ -88,6 +101,7 @@
 		protected override void eventUpdateScene() {
 			switch(phase) {
 			case Phase.connect_e:
+			case Phase.connectFailed_e:
 				break;
 
 			case Phase.dispList_e:
@@ -127,6 +141,12 @@
 				{
 					transitionRaidBossList(true);
 				}
+				else if(endSceneType == typeof(NetworkErrorHandler))
+				{
+					// Makes the back button work although there is no list. Refused if a reply has
+					// already brought the list.
+					changePhase(Phase.connectFailed_e);
+				}
 				else if(endSceneType == typeof(ObneRix.Event.Participant))
 				{
 					transitionRaidBossList(true);
@@ -141,26 +161,14 @@
 		protected override bool titleButtonDelegate( MenuTitleBar.Button buttonSide ) {
 			bool playSE = false;
 			switch(buttonSide) {
+			// Both transitions check the phase themselves, so taps during a transition or before
+			// the reply do nothing.
 			case MenuTitleBar.Button.left_e:
-				{
-					// Acts only from the list phase, so taps during a transition or before the
-					// reply do nothing.
-					if(phase == Phase.dispList_e) {
-						easeDir = EaseDirection.backward_e;
-						easeOutListView(blView);
-						// eventUpdateScene calls menuExit once the list view is no longer
-						// tweening.
-						phase = Phase.exit_e;
-					}
-				}
+				transitionExit();
 				break;
 			
 			case MenuTitleBar.Button.right_e:
-				{
-					if(phase == Phase.dispList_e) {
-						transitionEventInformation();
-					}
-				}
+				transitionEventInformation();
 				break;
 			}
 			return playSE;
@@ -169,7 +177,10 @@
 		private bool raidBossSelectDelegate( UIMessage instance, ListViewItem item ) {
 			RaidBossListItem bossItem = item as RaidBossListItem;
 			Raid.RaidBossInfo info = bossItem.Info;
-			transitionParticipantList(info);
+			// A tap while the list is on its way out is ignored without a sound.
+			if(!transitionParticipantList(info)) {
+				return true;
+			}
 
 			SoundManager.PlaySE( SoundManager.SEID.ok_e, 1f, 1f, 0f );
 			return true;
@@ -180,6 +191,13 @@
 			// failure.
 			ModeQuestMenu.titleBar.SetButtonEnable( true, true );
 			sceneExitServerAccess();
+
+			// The player can leave while a repeated request is still out. Its reply must neither
+			// build a list nor open the error handler on a closing screen.
+			if(phase == Phase.exit_e) {
+				return;
+			}
+
 			switch( resultCode ) {
 			case PacketBase.Result.success_e:
 				historyList = packet.Server.JsonDecode<Raid.RaidHistoryList>(result_data);
@@ -188,32 +206,105 @@
 				showBanner(true);
 				setTickerMessage(TICKER_HISTORY);
 				
-				phase = Phase.dispList_e;
+				changePhase(Phase.dispList_e);
 				break;
 
 			default:
-				// On failure the phase stays connect_e, so the title buttons, though enabled, do
-				// nothing.
+				// While the error handler is open the phase is connect_e, so the title buttons,
+				// though enabled, do nothing. A first failure is in that phase already; a repeated
+				// one returns to it from connectFailed_e. EndSubSceneNotify moves on when the
+				// handler ends.
+				changePhase(Phase.connect_e);
 				entrySubScene<NetworkErrorHandler>( packet );
 				break;
 			}
 		}
 
+		/// <summary>
+		/// Tells which phase may follow which. A move that is not listed here is refused.
+		/// </summary>
+		private static bool canChangePhase(Phase current, Phase next) {
+			switch(current) {
+			case Phase.connect_e:
+				// The reply brings the list, or the error handler ends without one.
+				return next == Phase.dispList_e
+					|| next == Phase.connectFailed_e;
+
+			case Phase.connectFailed_e:
+				// The player may leave. If the request was sent again, its reply may also bring
+				// the list after all, or fail once more.
+				return next == Phase.exit_e
+					|| next == Phase.dispList_e
+					|| next == Phase.connect_e;
+
+			case Phase.dispList_e:
+				return next == Phase.dispRaidInformation_e
+					|| next == Phase.dispParticipant_e
+					|| next == Phase.exit_e;
+
+			case Phase.dispRaidInformation_e:
+			case Phase.dispParticipant_e:
+				return next == Phase.dispList_e;
+
+			default:
+				// Nothing follows exit_e.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Moves to the next phase if the current one may lead to it. Returns false, with the
+		/// phase unchanged, if it may not.
+		/// </summary>
+		private bool changePhase(Phase next) {
+			if(!canChangePhase(phase, next)) {
+				return false;
+			}
+			phase = next;
+			return true;
+		}
+
+		/// <summary>
+		/// Changes the phase and eases the list out in the given direction. The ease-out is
+		/// skipped when the list is not on display, as after a failed request. Returns false,
+		/// with nothing done, if the move is refused.
+		/// </summary>
+		private bool leaveForPhase(Phase next, EaseDirection direction) {
+			bool isListShown = (phase == Phase.dispList_e);
+			if(!changePhase(next)) {
+				return false;
+			}
+			if(isListShown) {
+				easeDir = direction;
+				easeOutListView(blView);
+			}
+			return true;
+		}
+
+		private void transitionExit() {
+			// eventUpdateScene calls menuExit once the list view is no longer tweening.
+			leaveForPhase(Phase.exit_e, EaseDirection.backward_e);
+		}
+
 		private void transitionEventInformation() {
-			easeDir = EaseDirection.forward_e;
-			easeOutListView(blView);
+			if(!leaveForPhase(Phase.dispRaidInformation_e, EaseDirection.forward_e)) {
+				return;
+			}
 
 			EventInfo eventInfo = Raid.GetEventInfo();
 			entrySubScene<RaidEventInformation>(new EventInformationBase.InfoParam(eventInfo, EventInformationBase.MenuId.information_e));
-
-			phase = Phase.dispRaidInformation_e;
 		}
 
 		/// <summary>
 		/// isBack picks the ease direction. All UI and both title buttons are re-enabled and the
-		/// right button label is restored, so the list is interactive again.
+		/// right button label is restored, so the list is interactive again. Does nothing unless
+		/// the current phase may lead back to the list.
 		/// </summary>
 		private void transitionRaidBossList(bool isBack) {
+			if(!changePhase(Phase.dispList_e)) {
+				return;
+			}
+
 			easeDir = isBack ? EaseDirection.backward_e : EaseDirection.forward_e;
 			easeInListView(blView);
 
@@ -223,13 +314,16 @@
 
 			ModeQuestMenu.titleBar.SetButtonEnable( true, true );
 			ModeQuestMenu.titleBar.SetButtonString( MenuTitleBar.Button.right_e, MenuTitleBar.Kind.detail_e );
-
-			phase = Phase.dispList_e;
-		}
-
-		private void transitionParticipantList(Raid.RaidBossInfo bossInfo) {
-			easeDir = EaseDirection.forward_e;
-			easeOutListView(blView);
+		}
+
+		/// <summary>
+		/// Opens the participant list of the given boss. Returns false, with nothing opened, if
+		/// the list is not on display.
+		/// </summary>
+		private bool transitionParticipantList(Raid.RaidBossInfo bossInfo) {
+			if(!leaveForPhase(Phase.dispParticipant_e, EaseDirection.forward_e)) {
+				return false;
+			}
 
 			// The banner stays hidden while the participant sub scene is open;
 			// transitionRaidBossList shows it again.
@@ -240,7 +334,7 @@
 			param.bossInfo = bossInfo;
 			entrySubScene<Participant>(param);
 
-			phase = Phase.dispParticipant_e;
+			return true;
 		}
 
 		private void setTickerMessage(string key) {
